Outgoing HTTP requests fail when their headers are large. The start line and all headers are written into a fixed 8 KB buffer, so a request whose headers add up to more than that cannot be sent. Authorization or Proxy-Authorization headers that carry large authentication tokens can reach that size, and then the connection through the proxy or to the broker fails while the request is still being built. Requests with headers of any size should be sent. The bytes on the wire for ordinary, small requests must not change, and resuming a pending write must keep working as it does now.

When sendHTTPMessage starts a new message (asyncResult is null), it allocates one EvsByteBuffer of MAX_HTTP_SEND_CONTROL_BLOCK_SIZE, which is 1024 * 8 bytes. It then writes into it the ASCII start line and a CRLF, then every header as "name: value" plus CRLF (each entry of an ArrayList value gets its own line), then a Content-Length line built from the data block size, then the empty line. Nothing checks the size along the way. A comment in the code says the start line and all headers must fit, but no caller is ever told so. Once the text goes past 8192 bytes, PutBytes on the full buffer probably throws, and the request is never sent.

This limit is not only theoretical. The authenticator stores its computed response string directly under Authorization or Proxy-Authorization, and the broker client adds Content-Type, Cache-Control, Pragma and User-Agent on top of that. Token-based authentication schemes can produce responses several kilobytes long. Take a 9,000-character Authorization value plus a 40-character start line. The buffer overflows on the Authorization line, and the client cannot authenticate at all, which is the case where sending large headers matters most.

My fix is to build the header text first and size the buffer from it. The start line, the headers and the Content-Length line go into a StringBuilder, followed by the final empty line. The whole text is then ASCII-encoded once, and the control block is allocated with exactly that byte length, filled and flipped. ASCII maps each character to one byte, so encoding the joined text gives the same bytes as encoding each piece separately. Content-Length is still formatted by concatenating the int into a string, as it is now. For the usual broker request of a few hundred bytes, the bytes on the wire therefore stay exactly the same. Only the size of the buffer that holds them changes.

Another fix the code itself suggests is to keep writing into an EvsByteBuffer and double it when it fills up, the way the receive side grows its control block. That would need a capacity check before every PutBytes, plus copy-and-replace logic repeated in both header branches and in the Content-Length write. The header text is built entirely in memory before anything is sent, so its length can simply be known first. Building the text and then allocating is shorter and cannot fall out of step. Only the fixed allocation is wrong, so I keep the class's existing WriteBufferArray and EvsByteBuffer wiring for sending.

MAX_HTTP_SEND_CONTROL_BLOCK_SIZE is private. I keep its name and use it as the starting capacity of the StringBuilder, so typical requests never force the builder to grow, and I add a comment saying it is only a starting size now. The CRLF byte array is no longer used by the send path; I leave it in place. The comment about the fixed 8 KB limit becomes false, so I replace it. The remark that Content-Length is always appended from the data block size is still true and stays.

Resuming stays as it is. The whole building step remains inside the asyncResult == null branch, and it still ends by storing the block as a one-element WriteBufferArray in the ref controlBlock. A resumed call skips the building and continues writing the same buffer. The dummy one-byte body for a null dataBlock is untouched. The local byte array named data is now declared once, after the body length is known. That does not collide with the dummy handling, which uses its own variable.

Edge cases: the text always ends with the two line terminators and has at least a start line, so the allocation is never zero. Header values with non-ASCII characters are still replaced by ASCII substitution, exactly as per-piece encoding does now. An ArrayList value still yields one line per entry, in the order of the list.

A test should send a request with a 9,000-character Authorization header through a link that records the written bytes. It should check that the control block contains the full header, ends with CRLF CRLF and carries the Content-Length of the body. A second test should compare the bytes of a small request, with and without a data block, against the output before the change. That makes sure nothing a broker or proxy parses has moved.

@@ -36,6 +36,10 @@
         private static char CR = '\r';
         private static char LF = '\n';
         private static byte[] CRLF = Encoding.ASCII.GetBytes("\r\n");
+        /// <summary>
+        /// Starting capacity for the outgoing header text. Larger headers are still sent, because
+        /// the control block is sized from the text actually built.
+        /// </summary>
         private static int MAX_HTTP_SEND_CONTROL_BLOCK_SIZE = 1024 * 8;
         /// <summary>
         /// This is only the starting size. It doubles whenever a header does not fit.
@@ -527,31 +531,22 @@
             // earlier are reused and nothing is rebuilt.
             if (asyncResult == null)
             {
-                // The start line and all headers must fit in this fixed 8 KB buffer.
-                EvsByteBuffer cBlock = EvsByteBuffer.AllocateDirect(MAX_HTTP_SEND_CONTROL_BLOCK_SIZE);
-
-                byte[] data = System.Text.Encoding.ASCII.GetBytes(startLine);
-                cBlock.PutBytes(data, 0, data.Length);
-                cBlock.PutBytes(CRLF, 0, CRLF.Length);
+                // The start line and headers are collected as text first, so that the control
+                // block can be sized from what is actually sent. Authorization headers carrying
+                // large tokens may exceed the starting capacity.
+                StringBuilder hdrText = new StringBuilder(MAX_HTTP_SEND_CONTROL_BLOCK_SIZE);
+                hdrText.Append(startLine).Append("\r\n");
 
                 foreach (string hdrType in headers.Keys)
                     if (headers[hdrType] is ArrayList)
                     {
                         foreach (string hdrData in (ArrayList) headers[hdrType])
-                        {
-                            string strHdr = hdrType + ": " + hdrData;
-                            data = System.Text.Encoding.ASCII.GetBytes(strHdr);
-                            cBlock.PutBytes(data, 0, data.Length);
-                            cBlock.PutBytes(CRLF, 0, CRLF.Length);
-                        }
+                            hdrText.Append(hdrType).Append(": ").Append(hdrData).Append("\r\n");
                     }
                     else
                     {
                         string hdrData = (string) headers[hdrType];
-                        string strHdr = hdrType + ": " + hdrData;
-                        data = System.Text.Encoding.ASCII.GetBytes(strHdr);
-                        cBlock.PutBytes(data, 0, data.Length);
-                        cBlock.PutBytes(CRLF, 0, CRLF.Length);
+                        hdrText.Append(hdrType).Append(": ").Append(hdrData).Append("\r\n");
                     }
 
                 /* Control Block is now built */
@@ -579,12 +574,14 @@
                 // Content-Length is always appended here from the data block size, so callers'
                 // headers should not contain it.
                 string contentLengthHeader = HTTP_HEADER_CONTENT_LENGTH + ": " + dataLength;
-                data = System.Text.Encoding.ASCII.GetBytes(contentLengthHeader);
+                hdrText.Append(contentLengthHeader).Append("\r\n");
+
+                hdrText.Append("\r\n");
+
+                // The control block holds exactly the encoded header text, whatever its size.
+                byte[] data = System.Text.Encoding.ASCII.GetBytes(hdrText.ToString());
+                EvsByteBuffer cBlock = EvsByteBuffer.AllocateDirect(data.Length);
                 cBlock.PutBytes(data, 0, data.Length);
-                cBlock.PutBytes(CRLF, 0, CRLF.Length);
-
-                cBlock.PutBytes(CRLF, 0, CRLF.Length);
-
                 cBlock.Flip();
 
                 EvsByteBuffer[] ctlBufferArray = new EvsByteBuffer[1];
